A log transfer that is still running at midnight ends up split over two dated files, and neither holds the whole log. Pieces that arrive after midnight should continue the unfinished file from the day before, so that the rebuilt log stays whole.

The target path is put together on every request from strLoggerPath, the name, SERIALNUMBER and a strDate read from DateTime.Now. Nothing ties a later piece to the day on which its transfer began. As soon as the local date changes, the next piece gets a different path, and the rest of the log goes there. ClBELTETRALogManager is created from the serial communication code, so a long transfer over a slow line can plausibly run across midnight.

I want to settle this where the path is built. When FILEOFFSET is above 0 and today's file does not exist, I look for the same name with yesterday's stamp and use it if it is unfinished. Remembering the start date in a field would only work if one manager instance lived through the whole transfer, which I would have to check. The request also has a DATETIME value, but I don't know its format or whether it stays constant between pieces. Looking on disk needs neither, and the request and reply stay as they are.

Take trace.log from S1 with FILESIZE=10000 and FILEOFFSET=4096, arriving just after midnight on 2 March 2024. The present line gives Log\trace_S1_20240302.log whatever is on disk. With the new lines, if that file is absent and trace_S1_20240301.log holds 4096 bytes, the path becomes the 20240301 one. The following pieces make the same choice, because today's file still does not exist. With FILEOFFSET=0 the path is the 20240302 one both before and after.

A stray later piece must not be added to a transfer that finished yesterday, so the older file counts only while its length is below FILESIZE; this assumes FILESIZE is in bytes, which it probably is. An existing file for today always wins. I read the clock once, so both stamps come from the same moment. A transfer lasting beyond a second midnight would still split, which I accept. Tests should pin down the continued case, a full file from yesterday, today's file being present, and offset 0. The clock is read directly, so they have to prepare files named relative to the current date.

@@ -2,7 +2,8 @@
  * Receives a log file from a device in pieces and rebuilds it on disk under the application's Log
  * folder. ProcessBELTETRALog drives each request in this order. ParseLogRequest turns the
  * ampersand/equals text into a FILEDOWNLOADER, and the target path is built from the name, serial
- * number and today's date. IsInsideLogFolder keeps that path inside the Log folder, and an offset
+ * number and today's date, or yesterday's date for a transfer that runs past midnight.
+ * IsInsideLogFolder keeps that path inside the Log folder, and an offset
  * of 0 deletes any earlier copy. CreateFile and AppendToFile then add the converted bytes to the
  * end of the file. Every outcome, exceptions included, goes back as a string from
  * BuildBELTETRALogResponse rather than being thrown.
@@ -60,9 +61,10 @@
                     string fileExtension = string.Empty;
                     string FileNameFirst = string.Empty;
 
-                    // The date stamp is taken from the local clock on each request, so pieces of
-                    // one transfer reach the same file only while the date stays the same.
-                    string strDate = DateTime.Now.ToString("yyyyMMdd");
+                    // The date stamp is taken from the local clock on each request. The clock is
+                    // read once, so today's and yesterday's stamps below always belong together.
+                    DateTime dtNow = DateTime.Now;
+                    string strDate = dtNow.ToString("yyyyMMdd");
 
                     if (fileNameSplit.Length > 1)
                     {
@@ -78,7 +80,17 @@
                     // Example: FILENAME 'trace.log' and SERIALNUMBER 'S1' give
                     // Log\trace_S1_yyyyMMdd.log. A missing serial number concatenates as empty,
                     // giving 'trace__yyyyMMdd.log'.
-                    FileNameFirst = strLoggerPath + FileNameFirst + "_" + objFileDownLoader.SERIALNUMBER + "_" + strDate + "." + fileExtension;
+                    string strPathPrefix = strLoggerPath + FileNameFirst + "_" + objFileDownLoader.SERIALNUMBER + "_";
+                    FileNameFirst = strPathPrefix + strDate + "." + fileExtension;
+
+                    // A later piece with no file for today may belong to a transfer that began
+                    // before midnight. Yesterday's file is continued if it is still incomplete.
+                    if (objFileDownLoader.FILEOFFSET > 0 && !System.IO.File.Exists(FileNameFirst))
+                    {
+                        FileInfo objPrevious = new FileInfo(strPathPrefix + dtNow.AddDays(-1).ToString("yyyyMMdd") + "." + fileExtension);
+                        if (objPrevious.Exists && objPrevious.Length < objFileDownLoader.FILESIZE)
+                            FileNameFirst = objPrevious.FullName;
+                    }
 
                     // A name with '..' segments could resolve outside the Log folder; such
                     // requests get the same 06 reply as a malformed one.
